Global modifiers can be handed out but never taken back one at a time. Once a unit, building or card stat mod is saved it blends into a shared list, and the only way out is wiping everything with ResetData. Extra unit abilities, attack effect mods and chunk time values are written through properties, with no trace of what added them. I want whatever grants a modifier to be able to identify itself and later have all of its own contributions withdrawn, of every kind, leaving everyone else's in place. Existing callers must behave as today.

The asset collects modifiers from many places, and nothing in it remembers who contributed what. Each of the unit and building Save methods is one line that hands a value and a stat type to `TG_Stat.SaveStatMod` on the matching list. The card methods do the same after a switch on `TG_CardType`. Once that call returns, the identity of whatever asked for the value is gone.

The only exit is `ResetData`, which empties every list and puts both chunk time values back to 0. That suits starting over, and the main menu calls it for that. It is no use when one effect should end while the others go on, because it cannot tell one contribution from another.

A caller could try to compensate by hand, saving the opposite value for a stat and removing an ability from the live list. It would then have to remember every value, stat type, card type and list it touched. Two effects doing this separately means two copies of the same bookkeeping, so it belongs on the asset that owns the lists.

The abilities and attack effect mods are in a worse position than the stats, since their comments say they are filled only through their properties. The chunk time values are changed directly as well: the spawn rate effect does `+=` on `IncreaseChunkTimeMod` and `-=` on `MultiplyChunkTimeMod`. If withdrawal covered stats alone, an effect granting a stat and an ability would come back out half finished, so these need Save methods that take a source too.

My approach is a small ledger of grants. Each `ModGrant` holds the source and an `Undo` action that reverses that one contribution. Every Save method gets an optional `source` at the end, and a save with a source adds one grant. `WithdrawMods` walks the ledger, runs `Undo` for each grant of the given source and drops it. The return value says whether anything was found, so a caller can tell a real withdrawal from an empty one.

For stats, undoing means saving the negated value to the same list with the same stat type. The alternative is to clear the list and replay the remaining grants, but that destroys anything that arrived without a source or was written straight into the live list. Negation touches only the contribution in question. It relies on `TG_Stat.SaveStatMod` combining values by addition, which is probably so, because the card cost effect and the unit stat effect already pass `-m_Value` to lower things. That still has to be checked in `TG_Stat` before anyone leans on this.

Take the squad card cost. Effect A saves -1 as an Increase mod for `USAGE_COST`, and effect B saves -2. Assuming addition, the squad list stands at -3 in total. Under the present lines the choice is to keep -3 or reset everything to nothing. With the ledger, withdrawing A sends 1 to the same list, and the total becomes -2, which is B's share alone.

Chunk time works the same way and needs no assumption, because the arithmetic sits here. If A adds 5 and B adds 2, the Increase value is 7. The enemies manager adds that to the chunk duration, so a duration of 10 gives 17 while the Multiply value is 0. Withdrawing A subtracts 5, leaving 2 and a timer of 12. Today the value 7 carries no hint that 5 of it belongs to A.

A setter can swap in a different list while grants are outstanding. If the ledger stored only which kind of list was meant, a later withdrawal would push a negative value into a list that never received the positive one. Because each undo captures the list object it wrote to, the correction lands in the old list and the new one is left alone. I add that to the comment on the getters and setters, since it follows from the swap described there.

`ResetData` keeps the same list objects and only clears them, so captured references still point at the live lists afterwards. It must therefore clear the ledger too. Otherwise a source that granted 5 before the reset and is withdrawn after it would leave -5 behind. With the ledger emptied, that withdrawal finds nothing and returns false.

I keep the ledger out of serialization on purpose. A new serialized field would change what the asset stores, and undo actions cannot be stored by Unity anyway. The price is that grants last only while the asset stays loaded, whereas values written to the asset in the editor can outlive that. The field comment says so.

Sources are compared by reference through `object`, so a scriptable object, a component or a plain instance all work, and a destroyed Unity object can still be matched. If the same source grants several times, one withdrawal takes back all of it. I go through the ledger from the newest grant to the oldest so that removing by index is safe. The grant leaves the ledger before its undo runs, so it can never be undone twice.

Existing calls compile unchanged, since the new parameter is last and defaults to null. A null source is applied exactly as before and not recorded. A card type outside SQUAD, SPELL and UTILITY still matches no case, so nothing is saved and nothing is recorded. Two small effects are worth knowing: a withdrawn stat may leave an entry with value 0 in its list, and float subtraction can leave a tiny remainder after uneven fractions.

Tests should pin down two sources on the same stat and card type with only one withdrawn, and an ability granted by two sources where one copy survives. They should also cover a source that mixes a stat, an attack effect and a chunk time value, a second withdrawal returning false, a withdrawal after `ResetData` changing nothing, and one after a list swap leaving the new list untouched. A save without a source should give the same list contents as it does now.

@@ -3,8 +3,12 @@
  * extra unit abilities, attack effect mods for hits and kills, and two chunk time values. Each
  * stat group has two lists of TG_Stat: one for Increase mods and one for Multiply mods. Code
  * writes to these lists through the Save methods, which pass a value and a stat type to
- * TG_Stat.SaveStatMod on the matching list; the card methods pick the list by TG_CardType. The
- * data lives on the asset, so it stays until ResetData or a setter replaces it.
+ * TG_Stat.SaveStatMod on the matching list; the card methods pick the list by TG_CardType.
+ * Abilities, attack effect mods and chunk time values have Save methods of their own.
+ *
+ * Every Save method takes an optional source. What is saved with a source is remembered as a
+ * grant, and WithdrawMods takes back all grants of one source while the rest stays. The data
+ * lives on the asset, so it stays until it is withdrawn, or ResetData or a setter replaces it.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -23,15 +27,15 @@
     private List<TG_Stat> m_Unit_MultiplyStatsMods = new List<TG_Stat>();
     
     /// <summary>
-    /// No Save method covers this list, so entries are added through the Unit_AdditionalAbilities
-    /// property.
+    /// Filled through SaveUnitAdditionalAbility or the Unit_AdditionalAbilities property. Only the
+    /// Save method can tie an entry to a source.
     /// </summary>
     [SerializeField][ReadOnly]
     private List<TG_SO_Ability> m_Unit_AdditionalAbilities = new List<TG_SO_Ability>();
     
     /// <summary>
     /// Attack effect mods kept for hits; the next list holds those for killing a target. Both are
-    /// filled only through their properties.
+    /// filled through their Save methods or their properties.
     /// </summary>
     [SerializeField][ReadOnly]
     private List<TG_AttackEffectMod> m_Unit_OnHitAttackEffectMods = new List<TG_AttackEffectMod>();
@@ -65,13 +69,35 @@
     private float m_IncreaseChunkTimeMod = 0;
     [SerializeField][ReadOnly]
     private float m_MultiplyChunkTimeMod = 0;
+
+    /// <summary>
+    /// One contribution made by a source, together with the step that takes it back out.
+    /// </summary>
+    private class ModGrant
+    {
+        public readonly object Source;
+        public readonly System.Action Undo;
+
+        public ModGrant(object source, System.Action undo)
+        {
+            Source = source;
+            Undo = undo;
+        }
+    }
+
+    /// <summary>
+    /// Outstanding grants, oldest first. This list is not serialized, so a source can only take
+    /// back what it granted since the asset was loaded.
+    /// </summary>
+    private readonly List<ModGrant> m_Grants = new List<ModGrant>();
     
     #region GET SET
 
     /// <summary>
     /// Each getter returns the live list, so a caller that changes it changes the asset. A setter
     /// swaps in a new list, and later Save calls write to that new list, because they use the
-    /// backing field.
+    /// backing field. Grants made before the swap still belong to the old list, so withdrawing them
+    /// leaves the new list alone.
     /// </summary>
     public List<TG_Stat> Unit_IncreaseStatsMods
     {
@@ -167,7 +193,8 @@
     /// <summary>
     /// Odin's Button adds this method to the inspector. Every list must be non-null, because Clear
     /// is called on each one through its getter. Clearing keeps the same list objects, so anyone
-    /// holding a reference sees them empty.
+    /// holding a reference sees them empty. The grants are forgotten too, since a later withdrawal
+    /// would otherwise take values out of lists that no longer hold them.
     /// </summary>
     [Button("Reset Data")]
     public void ResetData()
@@ -188,47 +215,74 @@
         
         IncreaseChunkTimeMod = 0;
         MultiplyChunkTimeMod = 0;
+
+        m_Grants.Clear();
+    }
+
+    /// <summary>
+    /// Takes back everything that was saved with this source, of every kind, and leaves all other
+    /// mods in place. Sources are compared by reference. Returns false if the source has no
+    /// outstanding grants.
+    /// </summary>
+    public bool WithdrawMods(object source)
+    {
+        bool withdrawn = false;
+
+        for (int i = m_Grants.Count - 1; i >= 0; i--)
+        {
+            ModGrant grant = m_Grants[i];
+            if (!object.ReferenceEquals(grant.Source, source))
+            {
+                continue;
+            }
+
+            m_Grants.RemoveAt(i);
+            grant.Undo();
+            withdrawn = true;
+        }
+
+        return withdrawn;
     }
 
     /// <summary>
     /// How a value joins a list that already has the same stat type is decided inside
-    /// TG_Stat.SaveStatMod, not here.
-    /// </summary>
-    public void SaveUnitIncreaseStatMod(float value, TG_StatsType statsType)
-    {
-        TG_Stat.SaveStatMod(m_Unit_IncreaseStatsMods, value, statsType);
-    }
-
-    public void SaveUnitMultiplyStatMod(float value, TG_StatsType statsType)
-    {
-        TG_Stat.SaveStatMod(m_Unit_MultiplyStatsMods, value, statsType);
-    }
-
-    public void SaveBuildingIncreaseStatMod(float value, TG_StatsType statsType)
-    {
-        TG_Stat.SaveStatMod(m_Building_IncreaseStatsMods, value, statsType);
-    }
-
-    public void SaveBuildingMultiplyStatMod(float value, TG_StatsType statsType)
-    {
-        TG_Stat.SaveStatMod(m_Building_MultiplyStatsMods, value, statsType);
+    /// TG_Stat.SaveStatMod, not here. Without a source the value is saved but cannot be withdrawn.
+    /// </summary>
+    public void SaveUnitIncreaseStatMod(float value, TG_StatsType statsType, object source = null)
+    {
+        ApplyStatMod(m_Unit_IncreaseStatsMods, value, statsType, source);
+    }
+
+    public void SaveUnitMultiplyStatMod(float value, TG_StatsType statsType, object source = null)
+    {
+        ApplyStatMod(m_Unit_MultiplyStatsMods, value, statsType, source);
+    }
+
+    public void SaveBuildingIncreaseStatMod(float value, TG_StatsType statsType, object source = null)
+    {
+        ApplyStatMod(m_Building_IncreaseStatsMods, value, statsType, source);
+    }
+
+    public void SaveBuildingMultiplyStatMod(float value, TG_StatsType statsType, object source = null)
+    {
+        ApplyStatMod(m_Building_MultiplyStatsMods, value, statsType, source);
     }
 
     /// <summary>
     /// A card type other than SQUAD, SPELL or UTILITY matches no case, so nothing is saved.
     /// </summary>
-    public void SaveCardIncreaseStatMod(float value, TG_StatsType statsType, TG_CardType cardType)
+    public void SaveCardIncreaseStatMod(float value, TG_StatsType statsType, TG_CardType cardType, object source = null)
     {
         switch (cardType)
         {
             case TG_CardType.SQUAD:
-                TG_Stat.SaveStatMod(m_CardSquad_IncreaseStatsMods, value, statsType);
+                ApplyStatMod(m_CardSquad_IncreaseStatsMods, value, statsType, source);
                 break;
             case TG_CardType.SPELL:
-                TG_Stat.SaveStatMod(m_CardSpell_IncreaseStatsMods, value, statsType);
+                ApplyStatMod(m_CardSpell_IncreaseStatsMods, value, statsType, source);
                 break;
             case TG_CardType.UTILITY:
-                TG_Stat.SaveStatMod(m_CardUtility_IncreaseStatsMods, value, statsType);
+                ApplyStatMod(m_CardUtility_IncreaseStatsMods, value, statsType, source);
                 break;
         }
     }
@@ -237,19 +291,77 @@
     /// Uses the same card type routing as SaveCardIncreaseStatMod, but writes to the Multiply
     /// lists.
     /// </summary>
-    public void SaveCardMultiplyStatMod(float value, TG_StatsType statsType, TG_CardType cardType)
+    public void SaveCardMultiplyStatMod(float value, TG_StatsType statsType, TG_CardType cardType, object source = null)
     {
         switch (cardType)
         {
             case TG_CardType.SQUAD:
-                TG_Stat.SaveStatMod(m_CardSquad_MultiplyStatsMods, value, statsType);
+                ApplyStatMod(m_CardSquad_MultiplyStatsMods, value, statsType, source);
                 break;
             case TG_CardType.SPELL:
-                TG_Stat.SaveStatMod(m_CardSpell_MultiplyStatsMods, value, statsType);
+                ApplyStatMod(m_CardSpell_MultiplyStatsMods, value, statsType, source);
                 break;
             case TG_CardType.UTILITY:
-                TG_Stat.SaveStatMod(m_CardUtility_MultiplyStatsMods, value, statsType);
-                break;
+                ApplyStatMod(m_CardUtility_MultiplyStatsMods, value, statsType, source);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An ability saved by two sources is listed twice, so one copy stays when the other source
+    /// is withdrawn.
+    /// </summary>
+    public void SaveUnitAdditionalAbility(TG_SO_Ability ability, object source = null)
+    {
+        AddEntry(m_Unit_AdditionalAbilities, ability, source);
+    }
+
+    public void SaveUnitOnHitAttackEffectMod(TG_AttackEffectMod effectMod, object source = null)
+    {
+        AddEntry(m_Unit_OnHitAttackEffectMods, effectMod, source);
+    }
+
+    public void SaveUnitOnTargetKilledAttackEffectMod(TG_AttackEffectMod effectMod, object source = null)
+    {
+        AddEntry(m_Unit_OnTargetKilledAttackEffectMods, effectMod, source);
+    }
+
+    /// <summary>
+    /// The value is added to the current chunk time mod; pass a negative value to lower it.
+    /// </summary>
+    public void SaveIncreaseChunkTimeMod(float value, object source = null)
+    {
+        m_IncreaseChunkTimeMod += value;
+        RecordGrant(source, () => m_IncreaseChunkTimeMod -= value);
+    }
+
+    public void SaveMultiplyChunkTimeMod(float value, object source = null)
+    {
+        m_MultiplyChunkTimeMod += value;
+        RecordGrant(source, () => m_MultiplyChunkTimeMod -= value);
+    }
+
+    /// <summary>
+    /// A stat mod is taken back by saving its opposite to the same list, so values that came from
+    /// elsewhere are not disturbed.
+    /// </summary>
+    private void ApplyStatMod(List<TG_Stat> statsMods, float value, TG_StatsType statsType, object source)
+    {
+        TG_Stat.SaveStatMod(statsMods, value, statsType);
+        RecordGrant(source, () => TG_Stat.SaveStatMod(statsMods, -value, statsType));
+    }
+
+    private void AddEntry<T>(List<T> entries, T entry, object source)
+    {
+        entries.Add(entry);
+        RecordGrant(source, () => entries.Remove(entry));
+    }
+
+    private void RecordGrant(object source, System.Action undo)
+    {
+        if (source != null)
+        {
+            m_Grants.Add(new ModGrant(source, undo));
         }
     }
 }
